The event tests check an event only at the moment it is fixed. Nothing shows that its countdown really stops, so a strike arriving half a minute after a successful fix would go unnoticed. The timeout is also pinned for the trash event only, and nothing says what time a second event gets. The tests should show that a fixed trash, rat, toilet or grill fire event never costs a strike later, that each of the four costs one when ignored, that a last-moment fix counts, and that the next event has its full time.

The outcome of an event is read through Succeeded, which asks three things at one instant: the event is not active, the event system's own AudioSource has played, and board.strikeIndex is 0. That is a good description of the moment of the fix. It says nothing about the seconds after it, and an event is at heart a countdown, so the seconds after it are where a whole class of mistakes would show.

The cause is in how the fixing tests end. The toilet test plunges until the water is gone, checks the flush sound, asserts Succeeded and stops. The trash, rat and two fire tests end in much the same way, with at most one or two further assertions about bags or achievements. None of them lets time pass after success. If the event system marked the event inactive but left its clock running, every one of these endings would still be green.

Take the toilet as a worked case. The plunges happen with no time passing between the start and the fix, so the clock still holds its full 40 seconds. Suppose the clock is not stopped by the fix. Under the present lines strikeIndex is 0 when Succeeded is read, the assertion holds and the test passes. With a wait of 41 seconds after the fix, the same fault has had time to give its strike, strikeIndex reads 1 where 0 is expected, and the test fails for the right reason.

I put that wait in one shared helper, AssertStaysFixed, rather than inside Succeeded. Succeeded is a property that reads state, and making it advance the game by 41 seconds would be a nasty surprise for anyone who uses it in a condition. Left untouched, it gives every reader the same answer as today, and the tests that want the longer check ask for it by name after their own assertions.

The length of the wait matters. The limit without the timer upgrade is 40 seconds, as the 0:40 label in the timeout theory says. Waiting only for what is left of the clock would need each test to pass in how long its fix took, which is easy to get wrong. Waiting 41 seconds covers more than the whole limit, so it is enough however early the fix came, including the toilet that is fixed at once.

There is one thing to be careful about in such a long wait: the event system might pick a new event by itself. I expect it does not, because these tests start their events by hand, but I do not want the helper to depend on that. So after the wait it checks only strikes and infractions, not whether an event is active. A fresh event started during the wait would need its own time to run out before it could cost anything, and there is not room for that.

Before the wait the helper takes one step and checks that the task label is empty and that farm.dailyInfractions is 0. The trash test already looks at the label, but the endings of the rat, toilet and fire tests do not, and a player who still sees an instruction after doing the job is being misled. The infraction count belongs here too, because Succeeded looks at the strike board alone and would accept a fix that quietly recorded a daily infraction.

The second gap is the timeout theory. Its name speaks of an event, but its body always starts Events.trash, in English without the upgrade and in Spanish with it. I give the theory the kind of event as its first argument and add rows for the rat and the grill fire. The checks in its body stay as they are, and the two present rows keep their language, text, upgrade and label, so nothing that is pinned now is loosened.

I considered a separate theory over all four kinds that ignores the task text. It would repeat the start, the wait and the strike checks almost word for word. Extending the existing one is smaller and also ties each new kind to its label. The toilet has no row there, because I would have to state its exact task text and I do not want to guess at wording. Its timeout is covered by the test of consecutive events instead, which only needs the label to be empty at the end.

That third test covers two events in a row. It starts a trash event and either ends it as a success after 20 seconds or leaves it for 40.5 seconds, then starts a toilet event and reads the clock. Today no ending checks this. If the time were carried over, the first case would show something near 0:20 instead of 0:40 and the player would lose half the time for having been quick. With the new assertions that fails at the label, before any strike is even counted.

The label alone could be right while the clock behind it is wrong, so the test goes on. After 39.5 more seconds the toilet event must still be active and the strike count unchanged; one second later there must be exactly one more strike and one more infraction. For the early finish that means 0 and then 1. For the ignored first event it means 1 and then 2, which also shows that the first event's strike is given once and not repeated while the second runs.

In the early case I end the first event with FinishEvent(true) instead of carrying bags to the bin. The subject there is the clock, not the bin, and the trash test already proves that the bags end the event. The ignored case needs no call at all, since running out of time is what ends it. Both cases then take a step and assert that nothing is active, so the second start is known to happen from rest.

The last gap is the boundary on the success side. A test in which the toilet is plunged after 39.5 seconds pins that a fix with half a second left is a success, and then runs the same long wait. This is the case where a fix and a timeout sit closest together, so a clock that ticks once more after the event ends would be caught here first. The plunging is capped at ten, as in the present toilet test, and the water is asserted to be gone so that an unfinished clog does not hide behind a vague failure.

Some of this rests on behaviour I infer. The countdown is probably shared by all four kinds, since there is one event system with one timer label, and its time is probably set afresh at each start; both still have to be checked by running the suite. Should one of these tests fail, that would point at a fault a player could feel, and I would look at the event system before touching the numbers. The added waits are simulated seconds driven through Host, so they should cost little real time.

@@ -74,16 +74,36 @@
     /// </summary>
     bool Succeeded => !events.eventActive && Played(events.GetComponent<AudioSource>()) && board.strikeIndex == 0;
 
+    /// <summary>
+    /// Called after a fix. Succeeded looks at one moment only, so this lets the event's time run
+    /// out afterwards: a countdown that the fix failed to stop shows up as a late strike.
+    /// </summary>
+    void AssertStaysFixed()
+    {
+        // One step so the cleared task label is drawn before it is read.
+        Host.Step();
+        Assert.Equal("", Task);
+        Assert.Equal(0, farm.dailyInfractions);
+        // 41 s is more than the whole 40 s limit without the timer upgrade, so it is enough however
+        // early the fix came. Only strikes and infractions are read after it, as an event started
+        // meanwhile could not have run out yet.
+        Host.Seconds(41);
+        Assert.Equal(0, board.strikeIndex);
+        Assert.Equal(0, farm.dailyInfractions);
+    }
+
     [Theory]
-    [InlineData("English", "Take out the trash near the back door!", 0, "0:40")]
-    [InlineData("Spanish", "Saca la basura que hay junto a la puerta de atrás", 1, "1:10")]
-    public void AnEventLeftForFortySecondsOrSeventyWithTheTimerUpgradeGivesAnInfractionAndAStrike(string language, string task, int timerUpgrade, string time)
+    [InlineData(Events.trash, "English", "Take out the trash near the back door!", 0, "0:40")]
+    [InlineData(Events.trash, "Spanish", "Saca la basura que hay junto a la puerta de atrás", 1, "1:10")]
+    [InlineData(Events.rat, "English", "Find and dispose of the live rat in the restaurant!", 0, "0:40")]
+    [InlineData(Events.grillfire, "English", "The grill is on fire! Turn the appliances off!", 0, "0:40")]
+    public void AnEventLeftForFortySecondsOrSeventyWithTheTimerUpgradeGivesAnInfractionAndAStrike(Events kind, string language, string task, int timerUpgrade, string time)
     {
         // Saved before the build so the event system sees it: each level adds 30 s, so 0 shows
         // 0:40 and 1 shows 1:10.
         FileBasedPrefs.SetInt("upgrade_event1", timerUpgrade);
         Restaurant(language);
-        events.StartEvent(Events.trash);
+        events.StartEvent(kind);
         // One step so the timer and task labels are drawn before they are read.
         Host.Step();
         Assert.Equal(time, Get<TextMeshProUGUI>(events, "timerText").text);
@@ -126,6 +146,8 @@
         // checked here and in the tests below.
         Assert.All(bags, b => Assert.True(b == null));
         Assert.Equal("", Task);
+        // The countdown has ended with the event, so its remaining time passes without a strike.
+        AssertStaysFixed();
     }
 
     [Fact]
@@ -151,6 +173,8 @@
         Host.Step();
         Assert.True(rat == null);
         Assert.True(Succeeded);
+        // No strike follows for a rat that is already gone.
+        AssertStaysFixed();
     }
 
     [Fact]
@@ -168,6 +192,54 @@
         Assert.InRange(plunges, 3, 6);
         Assert.True(Played(Sound(clog, "flush")));
         Assert.True(Succeeded);
+        // The fix took no time at all, so the whole limit is still to pass here.
+        AssertStaysFixed();
+    }
+
+    [Fact]
+    public void AFixInTheLastHalfSecondStillCounts()
+    {
+        Restaurant();
+        events.StartEvent(Events.toilet);
+        // 39.5 of the 40 seconds are gone, and the event is still waiting for its fix.
+        Host.Seconds(39.5f);
+        Assert.True(events.eventActive);
+        GameObject water = Get<GameObject>(clog, "brokeFX");
+        // Capped at 10 plunges, so a toilet that never clears fails the next check instead of
+        // looping.
+        for (int n = 0; n < 10 && water.activeSelf; n++) clog.Interact();
+        Assert.False(water.activeSelf);
+        Assert.True(Succeeded);
+        AssertStaysFixed();
+    }
+
+    // The first event is either ended with half its time left, or left until it costs a strike.
+    [Theory]
+    [InlineData(20f, true, 0)]
+    [InlineData(40.5f, false, 1)]
+    public void TheNextEventHasItsWholeTimeAgain(float seconds, bool finish, int strikes)
+    {
+        Restaurant();
+        events.StartEvent(Events.trash);
+        Host.Seconds(seconds);
+        // FinishEvent(true) ends the event as a success; the other case has ended by itself.
+        if (finish) events.FinishEvent(true);
+        Host.Step();
+        Assert.False(events.eventActive);
+        Assert.Equal(strikes, board.strikeIndex);
+        // The second event shows the full limit, with nothing carried over from the first.
+        events.StartEvent(Events.toilet);
+        Host.Step();
+        Assert.Equal("0:40", Get<TextMeshProUGUI>(events, "timerText").text);
+        // The clock behind the label agrees: no new strike at 39.5 s, exactly one more at 40.5 s.
+        Host.Seconds(39.5f);
+        Assert.True(events.eventActive);
+        Assert.Equal(strikes, board.strikeIndex);
+        Host.Seconds(1f);
+        Assert.Equal(strikes + 1, board.strikeIndex);
+        Assert.Equal(strikes + 1, farm.dailyInfractions);
+        Assert.Equal("", Task);
+        Assert.False(events.eventActive);
     }
 
     [Fact]
@@ -189,6 +261,8 @@
         Assert.False(Get<Animator>(grill, "anim").GetBool("Fire"));
         Assert.True(Succeeded);
         Assert.Contains("ACH_Grillfire", Steamworks.SteamUserStats.achieved);
+        // A fire that is out costs nothing once its time would have been up.
+        AssertStaysFixed();
     }
 
     [Fact]
@@ -206,6 +280,8 @@
         Assert.False(grill.isBurning);
         Assert.True(Succeeded);
         Assert.Empty(Steamworks.SteamUserStats.achieved);
+        // Leaving the power off afterwards does not bring a late strike either.
+        AssertStaysFixed();
     }
 
     [Theory]
